Save descriptions pack the completed-level count as the third `;`-separated field. When such a description is read back, only the date and device are kept and the count is dropped. Messages built from a server save's description therefore show no completed-level count.

`GetPackedNiceDescription` builds a three-field text: the date, the device name and the total completed levels, joined by semicolons. `GetNiceDescription` formats `niceDescription.Device`, `niceDescription.DateTime` and `niceDescription.LevelsCompleted` into the localized "SaveDescription" string. The parser in between is `GetDescriptionFromText`, and it only looks at `lines[0]` and `lines[1]`. `LevelsCompleted` never gets a value, so it stays at its default. The save code logs a server save's description through `GetNiceDescription` after parsing it with `GetDescriptionFromText`, so that log line always lacks the count.

The fix belongs in the parser, next to the existing per-field checks. It should follow their pattern: when the split yields more than two parts, take `lines[2]` as the completed-level count. `GetDescriptionFromText` fills `DateTime` and `Device` straight from the split strings, and `GetNiceDescription` only drops `LevelsCompleted` into `string.Format`. So I assign the raw field and do not parse it into a number. That keeps the text exactly as the writer produced it. I could instead carry the count some other way, for example recompute it from the deserialized progress. But the description exists so the count can be shown without loading the whole save, and the writer already puts the count there.

There are a few edge cases. Descriptions written before the count was packed, or hand-made ones, may have only one or two fields. The new `lines.Length > 2` guard leaves `LevelsCompleted` untouched for those, as today. Extra fields beyond the third are ignored, just as extra fields are ignored now. Nothing else in the file needs to change, and the packed format stays the same.

Take the input "2026-12-10 20:05;Pixel;4". It splits into three parts. Today the result has DateTime "2026-12-10 20:05", Device "Pixel" and no LevelsCompleted. Afterwards LevelsCompleted is "4" as well. For "2026-12-10 20:05;Pixel" both versions give the same result. A test should parse the three-field example and check all three values. It should also check that a two-field text still parses without touching the count.

@@ -153,6 +153,10 @@
 		{
 			res.Device = lines[1];
 		}
+		if (lines.Length > 2)
+		{
+			res.LevelsCompleted = lines[2];
+		}
 		return res;
 	}
 
